While the end-of-checklist screen is still loading its display data, both buttons can already be on screen with no label from the data and nothing to run when tapped. They should appear only once they are ready to use, without the rest of the content shifting.

The labels and commands of nextButton and launchButton come only from the bindings to OnwardJourneyCommand and FinishCommand, which read ViewModel.DisplayData. OnCreate does nothing with the buttons: it looks up the image and goes on to subscribe to the view model, whose comment says a DisplayData change can be raised during set up. Until that change arrives, the buttons are in whatever state the layout gives them. That is probably visible, since the binding code never sets their visibility, so a slow set up leaves controls that look tappable but do nothing.

I hide both buttons in OnCreate, before the subscription, and show them after the last binding is applied. The order matters: if set up delivers its data very quickly, the hide has already happened and cannot undo the later show. Disabling the buttons instead would still leave blank shapes on screen, and it could clash with a command binding that probably manages the enabled state itself. I choose Invisible over Gone because it keeps the space reserved, so the image and texts do not jump when the buttons appear. A small helper sets both together, so they cannot drift apart.

Take a finish tuple whose label is "Done". Before it arrives, launchButton currently keeps its layout state with no bound label; with the change its visibility is Invisible. Once it arrives, the bindings set "Done" and the command exactly as now, and the button becomes Visible. A second DisplayData change binds again and sets Visible again, which has no further effect.

If set up never delivers data, the buttons stay hidden for good. I accept that, because without data they have no command to run anyway. A UI test should hold back the display data, check that both buttons are invisible, then release it and check that both are visible with their labels. It is also worth checking that the layout itself does not hide either button on purpose, because this change would now show it.

@@ -110,6 +110,10 @@
 
             _imageChecklistEnd = FindViewById<ImageView>(Resource.Id.imageChecklistEnd);
 
+            // The buttons have no label or command until display data arrives, so they stay hidden
+            // until the handler has bound them.
+            SetButtonsVisibility(ViewStates.Invisible);
+
             // Subscribing before SetUp starts lets a DisplayData change raised during set up reach
             // the handler.
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
@@ -141,7 +145,20 @@
                 BindingBuilder.Using<Button, Tuple<string, IAsyncCommand>>().Bind(nextButton).To(ViewModel.DisplayData.OnwardJourneyCommand, x => x.Item2).Apply();
                 BindingBuilder.Using<Button, Tuple<string, IAsyncCommand>>().Bind(launchButton).To(ViewModel.DisplayData.FinishCommand, x => x.Item1).Apply();
                 BindingBuilder.Using<Button, Tuple<string, IAsyncCommand>>().Bind(launchButton).To(ViewModel.DisplayData.FinishCommand, x => x.Item2).Apply();
+
+                // Labels and commands are in place now, so the buttons can be shown.
+                SetButtonsVisibility(ViewStates.Visible);
             }
+        }
+
+        /// <summary>
+        /// Sets the visibility of both buttons together. Hiding them with Invisible rather than
+        /// Gone keeps their space, so the other content does not move when they appear.
+        /// </summary>
+        private void SetButtonsVisibility(ViewStates visibility)
+        {
+            FindViewById<MaterialButton>(Resource.Id.nextButton).Visibility = visibility;
+            FindViewById<MaterialButton>(Resource.Id.launchButton).Visibility = visibility;
         }
 
         private void UpdateContent()
